In the address search box, pressing the keyboard's Next key only hides the keyboard, so someone who has finished typing still waits out the typing delay before matches are requested. Next should also start the search for the entered text immediately. With nothing entered, it should still just hide the keyboard.

Each non-empty change to the text posts `_queryRunnable` with a delay of 1000 ms, which makes sense while I can't tell whether the user has finished typing. The Next key is a clear sign that they have, yet the `EditorAction` handler only calls `HideSoftInputFromWindow`. The keyboard goes away and the screen then sits idle until the posted run comes due. Shortening the delay for everyone would send more requests during ordinary typing, so I would rather leave 1000 ms alone and let the explicit key press skip what remains of it.

The search itself already lives in `ShowResults`, which begins by clearing the other pending posts of the runnable. Calling it directly from the key press therefore starts the lookup and also drops the delayed run that would have repeated it. Posting the runnable again with no delay would get to the same place by a longer route. I put the call behind a small method, `SearchNow`, because one condition belongs with it: when `_searchText` is null or empty there is nothing to look up, and Next should do no more than hide the keyboard.

Take "a" typed at 0 ms, "ab" at 300 ms and Next pressed at 400 ms. Today the keyboard hides at 400 ms and the search for "ab" starts at 1000 ms. With the new behaviour the search for "ab" starts at 400 ms and both pending runs are cleared. If the box has been left empty, Next hides the keyboard and requests nothing, exactly as now.

One difference is worth knowing: if Next is pressed after the delayed search has already run, the same text is requested again. I accept that, since it is a deliberate key press and gives the user a simple way to retry. Only the Next action is affected. A test should pin down three cases: Next during the delay gives a single request with the latest text, Next on an empty box gives none, and typing without Next still waits the full delay.

@@ -212,7 +212,7 @@
 					// Every keystroke posts another delayed run, and ShowResults removes the rest
 					// when it runs. For example, typing "a" at 0 ms and "ab" at 300 ms posts runs
 					// for 1000 ms and 1300 ms; the first one runs at 1000 ms, searches "ab" and
-					// cancels the second.
+					// cancels the second. The keyboard's Next key skips whatever is left of the wait.
 					_queryHandler.PostDelayed(_queryRunnable, 1000);
 					HideViews(true);
 				}
@@ -229,11 +229,12 @@
 			};
 			_txtSearchAddress.EditorAction += delegate (object sender, TextView.EditorActionEventArgs args)
 			{
-				// Only the Next action hides the keyboard; other editor actions are left to their
-				// default handling.
+				// Only the Next action hides the keyboard and searches at once; other editor
+				// actions are left to their default handling.
 				if (args.ActionId == Android.Views.InputMethods.ImeAction.Next)
 				{
 					imm.HideSoftInputFromWindow(_txtSearchAddress.WindowToken, HideSoftInputFlags.None);
+					SearchNow();
 				}
 			};
 
@@ -586,6 +587,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches for the latest text at once instead of waiting out the typing delay.
+		/// ShowResults drops any run that is still pending, so that run does not repeat the
+		/// search. With no text entered there is nothing to look up and no search starts.
+		/// </summary>
+		void SearchNow()
+		{
+			if (string.IsNullOrEmpty(_searchText))
+				return;
+
+			ShowResults();
+		}
+
 		void ShowResults()
 		{
 			// Clears every other pending post of this runnable, so a burst of typing leads to one
